Pending transactions expose the transaction date, expiry date and amount only as raw OFX text. Every caller who wants to compare dates or add up amounts must decode the time zone suffix, the shortened date forms and the comma-or-period decimal mark alone, and it is easy to get these wrong. Let users read and assign these three values as real dates with an offset and as decimals, independent of the machine's culture. Missing or unreadable text should give no value rather than an exception. The existing string properties, and XML written from text nobody reassigns, must stay exactly as they are.

PendingTransaction stores its dates and its amount as plain strings. TransactionDate, ExpireDate and TransactionAmount each return a private field and accept whatever is assigned, and the opening comment says outright that values are kept as raw text and neither checked nor converted, the transaction type being the one exception. That is a good policy for carrying a file through unchanged, but it leaves the most useful part of a pending transaction undecoded: when it was made, when it lapses, and how much it is for.

The text is harder to read than it looks. An OFX date is a run of digits that may stop after the day or carry on to milliseconds, and it may end in a bracketed offset from GMT with an optional zone name. An OFX amount may use either a period or a comma as its decimal mark and has no thousands separator. The general-purpose parsers in the platform do not know either convention, so handing them the string is the wrong first move for a caller.

Take a transaction date of "20240315093000.000[-5:EST]". Today the only thing a caller gets is that string. With the new TransactionDateValue the same object also gives 15 March 2024, 09:30, at an offset of minus five hours, which is 14:30 in GMT. Two transactions stamped in different zones then compare correctly, which comparing the strings does not guarantee.

The amount shows the danger more sharply. For "-45,10" the present property returns the text, and a caller who runs decimal.Parse on it under a US English culture gets -4510, because the comma is taken as a group separator. TransactionAmountValue returns -45.10 on any machine, since the comma is turned into a period and the result is parsed with the invariant culture and no allowance for group separators.

I want the typed values beside the strings and not in place of them. Changing the type of TransactionDate would break every caller that assigns text, and it would lose details such as the zone name or the number of digits the bank sent. So the strings remain the only stored state, and the three new properties are computed from them on each read. There is no second copy that could drift when someone assigns the string directly.

Converting at construction time is the other option the code suggests, since the transaction type is already parsed there according to the opening comment. I reject it because PendingTransactionList builds each entry with new PendingTransaction(node), so one odd date could stop a whole list from loading where today it loads. Conversion on demand keeps loading as tolerant as it is now.

That leaves the question of what a read should do with text it cannot understand. Throwing from a property getter is unpleasant for data binding and for anything that walks properties by reflection, and those would meet the new properties without asking for them. I return null instead. A caller can still tell the two cases apart: if TransactionDate is not null and TransactionDateValue is, the text is present but unreadable. The summaries on the new date properties say this.

DateTimeOffset is the right type for the dates, because the bracket carries an offset and nothing more reliable than that; the zone name is only a label, so I ignore it. When the bracket is missing the value is read as GMT, and when the time is missing it is midnight, which is the OFX rule for omitted fields. "20240315" therefore reads as 15 March 2024 00:00 at offset zero. A caller who wants an expiry to cover the whole day has to decide that for itself, so I do not add any judgement about whether a transaction has expired.

Fractional offsets need a decision. I read the fraction as part of an hour, so "[5.50:IST]" is five hours and thirty minutes. Some producers probably write the minutes directly, as in "[5.30:IST]", and a literal reading would give eighteen minutes past the hour, which is no zone in use. I accept only whole quarter hours, so that text yields null and not a quietly wrong instant. Offsets beyond fourteen hours either way are also refused, because DateTimeOffset cannot hold them.

There is one more way the platform type could throw. A date at the very start or end of the supported range can fall outside it once the offset is applied, for instance "00010101[5]". The DateTimeOffset constructor rejects that with an exception, so I check the resulting GMT ticks first and return null. With that check, none of the three getters lets bad text escape as an exception.

Assignment goes the other way and produces text the reader understands. Setting 09:30 on 15 March 2024 at minus five hours stores "20240315093000.000[-5]", and setting 12.50m stores "12.50", since a decimal keeps its scale. Assigning null clears the string. Anything finer than a millisecond is dropped, and an offset that is not a whole number of quarter hours is converted to GMT before writing, so the instant survives even though the local clock reading does not.

A consequence worth knowing is that assigning a date back to itself normalises the text: "20240315093000.000[-5:EST]" comes back without the zone name. That only happens when somebody uses the new setter. Reading never touches the field, so a transaction that is loaded, inspected through the typed properties and written again hands the writer the same three strings it has today.

The opening comment has to change along with this, because saying that values are never converted is no longer the whole truth. It should say that storage is still raw text and that the typed properties convert on access. The wrapper code that handles collections of PendingTransaction is unaffected in what it compiles against, since nothing existing is renamed or retyped; whether the wrapper should expose the new properties is a separate matter that still has to be checked.

Tests should pin the three date lengths plus milliseconds, with and without the bracket, and a negative, a fractional and a malformed offset. For amounts they should cover both decimal marks, "1,234.56" giving null because it holds two marks after the replacement, and a run under a comma-decimal culture in both directions. One test should load a transaction, read all three typed values and confirm that the strings are identical afterwards; another should confirm that an unreadable date returns null while TransactionDate still holds the original text.

@@ -3,13 +3,16 @@
  * strings, a list of image records and two currency records. The internal constructor walks the
  * direct children of a node and copies each recognised element into a field. WriteTransactionXml
  * emits the same fields back using the same ElementNames keys, so an element read under a key is
- * written under that key again. Values are kept as raw text and are neither checked nor converted,
- * except the transaction type, which goes through Enum.Parse.
+ * written under that key again. Values are stored as raw text and are neither checked nor converted
+ * on the way in or out, except the transaction type, which goes through Enum.Parse. The dates and
+ * the amount can also be read and assigned as typed values; those properties convert from and to
+ * the raw text on each access.
  */
 using System;
 using System.Xml;
 using System.Text;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Aspose.Finance.Ofx
 {
@@ -20,6 +23,10 @@
 		/// and WriteTransactionXml still writes it.
 		/// </summary>
 		private TransactionEnum TransactionTypeField;
+		/// <summary>
+		/// Raw text, as are the expiry date and the amount below. The typed properties are computed
+		/// from these fields on every read, so there is no second copy to keep in step.
+		/// </summary>
 		private string TransactionDateField;
 		private string ExpireDateField;
 		private string TransactionAmountField;
@@ -35,6 +42,25 @@
 		private Currency CurrencyField;
 		private Currency OriginCurrencyField;
 
+		/// <summary>
+		/// The complete OFX date and time, without the bracketed offset. Also used for writing.
+		/// </summary>
+		private const string FullDateFormat = "yyyyMMddHHmmss.fff";
+
+		/// <summary>
+		/// OFX allows parts of a date to be left out from the right; a missing time is midnight.
+		/// </summary>
+		private static readonly string[] DateFormats = new string[]
+		{
+			FullDateFormat,
+			"yyyyMMddHHmmss",
+			"yyyyMMddHHmm",
+			"yyyyMMdd"
+		};
+
+		// The largest offset from GMT, in hours, that DateTimeOffset can hold.
+		private const int MaxOffsetHours = 14;
+
 		//Constructors
 		public PendingTransaction() {}
 
@@ -114,6 +140,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The transaction date as raw OFX text; any string is accepted. See TransactionDateValue
+		/// for the decoded date.
+		/// </summary>
 		public string TransactionDate
 		{
 			get
@@ -126,6 +156,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The transaction date decoded from TransactionDate. Null if the text is missing or is not
+		/// a valid OFX date; in the second case TransactionDate itself is not null. Text without an
+		/// offset is taken as GMT. Assigning replaces the raw text, and null clears it.
+		/// </summary>
+		public DateTimeOffset? TransactionDateValue
+		{
+			get
+			{
+				return ParseDate(this.TransactionDateField);
+			}
+			set
+			{
+				this.TransactionDateField = FormatDate(value);
+			}
+		}
+
+		/// <summary>
+		/// The expiry date as raw OFX text; any string is accepted. See ExpireDateValue for the
+		/// decoded date.
+		/// </summary>
 		public string ExpireDate
 		{
 			get
@@ -138,6 +189,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The expiry date decoded from ExpireDate, under the same rules as TransactionDateValue.
+		/// A date without a time means the start of that day, not its end.
+		/// </summary>
+		public DateTimeOffset? ExpireDateValue
+		{
+			get
+			{
+				return ParseDate(this.ExpireDateField);
+			}
+			set
+			{
+				this.ExpireDateField = FormatDate(value);
+			}
+		}
+
+		/// <summary>
+		/// The amount as raw OFX text; any string is accepted. See TransactionAmountValue for the
+		/// decoded number.
+		/// </summary>
 		public string TransactionAmount
 		{
 			get
@@ -147,6 +218,23 @@
 			set
 			{
 				this.TransactionAmountField = value;
+			}
+		}
+
+		/// <summary>
+		/// The amount decoded from TransactionAmount, or null if the text is missing or is not a
+		/// valid OFX amount. A comma and a period both count as the decimal mark, whatever the
+		/// current culture. Assigning replaces the raw text, and null clears it.
+		/// </summary>
+		public decimal? TransactionAmountValue
+		{
+			get
+			{
+				return ParseAmount(this.TransactionAmountField);
+			}
+			set
+			{
+				this.TransactionAmountField = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
 			}
 		}
 
@@ -243,6 +331,101 @@
 		}
 
 		//Methods
+		/// <summary>
+		/// Reads an OFX date such as 20240315093000.000[-5:EST]. Returns null for anything it cannot
+		/// read, so the typed properties never throw because of bad input.
+		/// </summary>
+		private static DateTimeOffset? ParseDate(string text)
+		{
+			if(text == null)
+			{
+				return null;
+			}
+
+			string stamp = text.Trim();
+			TimeSpan offset = TimeSpan.Zero;
+			int bracket = stamp.IndexOf('[');
+			if(bracket >= 0)
+			{
+				TimeSpan? zone = ParseOffset(stamp.Substring(bracket));
+				if(!zone.HasValue)
+				{
+					return null;
+				}
+				offset = zone.Value;
+				stamp = stamp.Substring(0, bracket).TrimEnd();
+			}
+
+			DateTime local;
+			if(!DateTime.TryParseExact(stamp, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out local))
+			{
+				return null;
+			}
+
+			// The DateTimeOffset constructor throws when the GMT time leaves the supported range.
+			long utcTicks = local.Ticks - offset.Ticks;
+			if(utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks)
+			{
+				return null;
+			}
+			return new DateTimeOffset(local, offset);
+		}
+
+		/// <summary>
+		/// Reads the bracketed part of an OFX date, starting at the opening bracket. Only the offset
+		/// counts; the zone name after the colon is a label and is ignored.
+		/// </summary>
+		private static TimeSpan? ParseOffset(string zone)
+		{
+			if(!zone.EndsWith("]", StringComparison.Ordinal))
+			{
+				return null;
+			}
+
+			string hoursText = zone.Substring(1, zone.Length - 2);
+			int colon = hoursText.IndexOf(':');
+			if(colon >= 0)
+			{
+				hoursText = hoursText.Substring(0, colon);
+			}
+
+			decimal? hours = ParseAmount(hoursText);
+			if(!hours.HasValue || Math.Abs(hours.Value) > MaxOffsetHours)
+			{
+				return null;
+			}
+
+			// The fraction is a part of an hour. Real zones sit on quarter hours, so anything else
+			// is more likely a different notation than a true offset.
+			decimal quarters = hours.Value * 4;
+			if(quarters != decimal.Truncate(quarters))
+			{
+				return null;
+			}
+			return new TimeSpan(0, (int)quarters * 15, 0);
+		}
+
+		/// <summary>
+		/// Reads a signed OFX number. Thousands separators are not part of the format, so text that
+		/// holds both a comma and a period is rejected.
+		/// </summary>
+		private static decimal? ParseAmount(string text)
+		{
+			if(text == null)
+			{
+				return null;
+			}
+
+			NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			decimal amount;
+			if(!decimal.TryParse(text.Replace(',', '.'), style, CultureInfo.InvariantCulture, out amount))
+			{
+				return null;
+			}
+			return amount;
+		}
+
 		internal void WriteTransactionXml(XmlTextWriter writer, string tagName)
 		{
 			// The caller picks the wrapper tag, and every write below must stay between this call
@@ -310,5 +493,28 @@
 
 			writer.WriteEndElement();
 		}
+
+		/// <summary>
+		/// Produces text that ParseDate reads back as the same instant, to the millisecond.
+		/// </summary>
+		private static string FormatDate(DateTimeOffset? value)
+		{
+			if(!value.HasValue)
+			{
+				return null;
+			}
+
+			DateTimeOffset moment = value.Value;
+			if(moment.Offset.Ticks % (15 * TimeSpan.TicksPerMinute) != 0)
+			{
+				// ParseOffset accepts quarter hours only, so keep the instant and write it as GMT.
+				moment = moment.ToUniversalTime();
+			}
+
+			decimal hours = (decimal)moment.Offset.Ticks / TimeSpan.TicksPerHour;
+			string hoursFormat = hours == decimal.Truncate(hours) ? "0" : "0.00";
+			return moment.ToString(FullDateFormat, CultureInfo.InvariantCulture)
+				+ "[" + hours.ToString(hoursFormat, CultureInfo.InvariantCulture) + "]";
+		}
 	}
 }
